Images whose line length is not a multiple of four decode wrongly once a raw row is followed by an encoded row. The raw row can stop partway through a half-byte, and the next codes then lose bits at the byte boundary. After that no further input is taken, so the rest of the picture silently turns to zeros. Codes should be read correctly from whatever bit position the previous row ends at, with no input skipped or invented. Images that already decode correctly must give the same pixels as today.

DecodePixels treats the pixel data as one continuous bit stream. It keeps the current byte in currentByte, shifted so that the next unused bit is always on top, and a count in bitsConsumed. Despite its name, that count holds how many bits of the byte are still unused: it is set to 8 after a fetch and goes down from there. The raw branch takes one bit at a time and the encoded branch takes four at a time, and both share the same two variables across rows.

The raw branch is safe at any position, because stepping by one always reaches zero exactly. The encoded branch is not. It fetches a new byte only when bitsConsumed equals 0, then takes currentByte >> 4 and subtracts 4. That works only if the count is 0 or 4 on entry. A raw row reads lineLength + 8 bits, so when it starts at a count that four divides and lineLength is not a multiple of four, it leaves a count that four does not divide, and the encoded branch steps straight over zero.

Take a lineLength of 10. The raw row reads 18 bits, which is two whole bytes and two bits of a third. Say the third byte is 0x4D and the next one is 0x8F. After the row, currentByte is 0x34 and bitsConsumed is 6. The first half-byte comes out as 3, leaving currentByte at 0x40 and the count at 2. The second is taken from the two real bits 01 and two zeros shifted in from below, giving 4, and the count drops to -2. The code starts as 0x34, and 0x8F is never fetched.

The damage does not stop at that code. Once the count is negative, the comparison with 0 can never succeed again: in the encoded branch it goes to -6 and -10, and in a later raw row it goes to -3 and -4. currentByte is already 0, so every later bit is zero. Nothing in this reading step raises an error, so the likely result is a page that starts correctly and then decodes from zeros alone.

The cure is to let a read span two bytes. I want one small routine that takes a bit count, uses what is left in the current byte, fetches another when that runs out, and joins the pieces most significant bit first. In the example it takes 01 from the old byte, fetches 0x8F, takes 10 from its top and returns 6, so the code starts as 0x36. It leaves currentByte at 0x3C with 6 bits unused, which is exactly where the stream stands.

I consider skipping to the next half-byte or byte boundary when an encoded row starts, but that would throw away real input. The comment on the raw loop says leftover bits carry across rows, and consecutive raw rows already rely on that, so the data has no padding there to skip. Patching only the encoded branch would also work, but then two copies of the fetch logic would have to agree on the same state. Having both branches call the same routine keeps that rule in one place. The count keeps its name, with a comment at its declaration saying what it really holds.

For aligned data nothing should move. With a lineLength of 16 the raw row reads 24 bits and leaves the count at 0, so each half-byte comes whole from one byte, as it does now. The routine still fetches only when a bit is needed and none is left, so the stream is not read any earlier than before. Requests are for one or four bits, so a single call needs at most one new byte.

A test should pin a raw row followed by an encoded row at a line length such as 10, with codes that cross the byte boundary, and then another raw row to show that the position is still right afterwards. Line lengths leaving remainders of one and three are worth adding, since they split the half-byte differently. An image with a line length divisible by four should be checked for unchanged pixels.

@@ -115,6 +115,31 @@
 			return (int) (1 << ((int) 3 - size));
 		}
 
+		/// <summary>
+		/// Reads the next count bits, MSB first, fetching a new byte whenever the current one runs
+		/// out, so a value may start in one byte and end in the next. The unused bits of
+		/// currentByte are kept at its top, and bitsConsumed tells how many of them are left.
+		/// </summary>
+		private int ReadBits(EndianStream stream, int count, ref byte currentByte, ref int bitsConsumed)
+		{
+			int bits = 0;
+			while (count > 0)
+			{
+				if(bitsConsumed == 0)
+				{
+					currentByte = (byte) stream.ReadByte();
+					bitsConsumed = 8;
+				}
+
+				int taken = Math.Min(count, bitsConsumed);
+				bits = (bits << taken) | (currentByte >> (8 - taken));
+				currentByte = (byte) (currentByte << taken); // remove used bits
+				bitsConsumed -= taken;
+				count -= taken;
+			}
+			return bits;
+		}
+
 		// Call this function to read image data
 		public override void DecodePixels(ImGearRasterPage igPage, EndianStream stream, FormatInfoBase UniHdr)
 		{
@@ -124,7 +149,7 @@
 			int seqBit = 0;
 			int nextCode;
 			int part = 0;
-			int bitsConsumed = 0;
+			int bitsConsumed = 0; // number of bits of currentByte that are still unused
 			int rowNumber, colNumber;
 			int last = 0;
 			int lastBit;
@@ -170,16 +195,7 @@
 					// leftover bits across rows.
 					for (colNumber = 0; colNumber < lineLength + 8; colNumber++)
 					{
-						if(bitsConsumed == 0)
-						{
-							currentByte = (byte)stream.ReadByte();
-							bitsConsumed = 8;
-						}
-
-						// Get bit and shift left for new bit
-						rCur[colNumber] = (byte)(currentByte >> 7);
-						currentByte = (byte)(currentByte << 1);
-						bitsConsumed--;
+						rCur[colNumber] = (byte) ReadBits(stream, 1, ref currentByte, ref bitsConsumed);
 					}
 					
 					// OR copy bits with nextTrim and set trim length
@@ -205,16 +221,9 @@
   						part = 1;     // initialize part of code expected to be read in as first part
 						do
   						{
-							if(bitsConsumed == 0)
-							{
-								currentByte = (byte) stream.ReadByte();
-								bitsConsumed = 8;
-							}
-		
+							// A raw row can end inside a nibble, so these 4 bits may span two bytes.
 							nextCode <<= 4;
-  							nextCode |= currentByte >> 4; // puts 4 MSB at beginning
-  							currentByte <<= 4; // shift left to remove previously used bits
-  							bitsConsumed -= 4;
+							nextCode |= ReadBits(stream, 4, ref currentByte, ref bitsConsumed);
 
   							// Interpret code as compression mode
   							if((part == 1) && ((nextCode & 12) == 8))
